When the connector cannot reach its database, the service can say when the next attempt is due and why attention is needed, but not how long the trouble has lasted. Only the latest failure time is saved, and each new failure replaces it, so a two-minute hiccup looks the same as a two-day outage. Make the service able to report when the current run of connect failures began and how long it has been going on. The answer should survive a restart, disappear once the failures are cleared, and be sensible for installations that already have failures saved.

The connect-retry state answers two kinds of question today: what happens next, through NextConnectAttemptUtc, and whether somebody has to act, through ConnectionNeedsAttention and the reason beside it. The settings card reads these to tell the user about a broken connection. Nothing answers the question a person asks first, which is how long it has been broken.

The cause is in what gets kept. PersistRetryStateLocked saves retry.LastFailure under the "lastfailureutc" key, and that is the only point in time it writes. A single slot holding the latest failure cannot also hold the first one, so the beginning of an outage is lost as soon as the second failure is recorded.

Take failures at 08:00, 08:05 and 09:30 UTC with nothing cleared in between. Under the present lines the saved time ends up as the ticks of 09:30, and 08:00 is gone. Under the new lines "lastfailureutc" still ends as 09:30, while a second value, "failingsinceutc", stays at 08:00. Asked at 09:45, ConnectFailingSinceUtc gives 08:00 and ConnectFailingFor gives one hour and forty-five minutes.

One tempting alternative is to work the start out from the failure count and the waiting time between attempts. I reject it because the waits probably grow and are probably cut short by manual attempts, so the result would be a guess presented as a fact. Another is to put the start inside the retry state object itself. That would change the arguments of its Restore call and reach into a type defined elsewhere, when all the connector needs is one more field beside mRetry.

So I keep mConnectFailingSinceUtc next to mRetry, under the same mRetryLock. The file's opening comment says the retry state is written back after each change, which makes PersistRetryStateLocked the natural single place to bring the start up to date. Code that records a failure or clears the state does not have to know about the new field, provided it persists afterwards as that comment promises. That the other parts of the class keep to this is probable, but it still has to be checked.

I need a precise meaning for a run of failures. IsFailingRun asks for a last failure time plus at least one sign that it still matters: a connection failure count above zero, a server failure count above zero, or the attention flag. Using both counts matters, because an outage may begin with an unreachable machine and go on with a server that refuses the login. For the user that is one stretch of trouble, and the start should not jump when the kind of failure changes.

UpdateFailingSinceLocked applies that meaning. When no run is open it sets the start to null. When one is open and no start is known, it takes the last failure time, which at the first failure is the beginning. Otherwise it leaves the start alone, with one exception for a clock that moves backwards.

That exception is worth spelling out. If the start is 10:00 and the computer's clock is then corrected so that the next failure is stamped 09:00, a start later than the latest failure makes no sense. The update then moves the start to 09:00. LoadFailingSince follows the same rule by accepting a saved start only if it is not later than the last failure, so a restart and a live update reach the same answer. ConnectFailingFor also never goes below zero, which covers a clock that is behind the start at the moment of asking.

The update runs before the try block that writes the settings. The existing comment there promises that a failed write leaves the state in memory unchanged and saves nothing, and the update does not depend on the write at all. If the settings store throws, the running service still knows when the outage began; only the memory across a restart suffers. That comment therefore stays true of the retry state.

Loading has to happen together with the retry state, so I do it in the Retry property at the moment mRetry is first filled. The public property evaluates IsFailingRun(Retry) before it reads the field, which guarantees the load has taken place even when this is the first question anyone asks. Reading the field without going through Retry would give null right after a restart, and that would look like a healthy connection.

Installations with failures already saved have no "failingsinceutc" value. For them the last saved failure is the earliest time that can be vouched for, so LoadFailingSince returns that. If the saved failure is from 14:00, the start reads 14:00 after the update and remains 14:00 when another failure arrives at 14:10. It may understate the outage once, but never invents an earlier time. A value of the wrong type, or an exception from the store, takes the same path.

The stored format only grows. The new key sits under the same RetrySettingPrefix, it is a long of UTC ticks, and an absent start is written as 0L, exactly as the last failure time is. The neighbouring keys keep their names and contents, and NextConnectAttemptUtc and ConnectionNeedsAttention keep returning what they return now. An older version of the program would simply ignore the extra value.

I offer the duration as well as the start because the clock handling belongs with the data. If a page did the subtraction itself, each one would need its own answer for a negative result. With no run open the start is null and the duration is TimeSpan.Zero, so a page that wants to tell a healthy connection from one that failed this very second should look at the start. Showing either value on the card is a separate step, since it belongs to the page and not to this service.

A test should pin down the three-failure sequence first: the start stays at the first time while the last failure moves. It should then reset and persist, and expect a null start, a zero duration and 0L in the settings, with the next failure opening a fresh run. Beyond that I want a reload that returns the same start, a reload without the new key that returns the last failure time, a saved start later than the last failure that is refused, and a change from connection failures to server failures that leaves the start where it was.

@@ -6,7 +6,7 @@
  * changing an option never creates the service. State is split across locks: mTimerLock guards the
  * timer, mStateLock the displayed health, plan and counts, and mRetryLock the connect-retry state.
  * That retry state is loaded from settings on first use and written back after each change, so
- * failure counts survive a restart.
+ * failure counts, and the time the current run of failures began, survive a restart.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -97,6 +97,11 @@
 		/// </summary>
 		private int mClientSettingsVersion = -1;
 		private MySqlConnectRetryState mRetry;
+		/// <summary>
+		/// UTC time of the first failure in the current run of connect failures, or null when no run
+		/// is open; guarded by mRetryLock and loaded together with mRetry.
+		/// </summary>
+		private System.DateTime? mConnectFailingSinceUtc;
 		private readonly object mRetryLock = new object();
 		private string mListSettingsKey;
 		private EyeSuiteDatabaseStamp mStamp;
@@ -682,6 +687,37 @@
 			get { lock (mRetryLock) { return Retry.NextAttempt; } }
 		}
 
+		/// <summary>
+		/// When the current run of connect failures began, in UTC, or null when no run is open. It
+		/// stays the same while further failures arrive.
+		/// </summary>
+		public System.DateTime? ConnectFailingSinceUtc
+		{
+			get
+			{
+				lock (mRetryLock)
+				{
+					// Retry is read first, since its first use also loads the saved start time.
+					return IsFailingRun(Retry) ? mConnectFailingSinceUtc : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long the current run of connect failures has lasted; zero when no run is open, and
+		/// never negative, even if the clock has been set back since.
+		/// </summary>
+		public System.TimeSpan ConnectFailingFor
+		{
+			get
+			{
+				System.DateTime? since = ConnectFailingSinceUtc;
+				if (!since.HasValue) return System.TimeSpan.Zero;
+				System.TimeSpan elapsed = System.DateTime.UtcNow - since.Value;
+				return elapsed > System.TimeSpan.Zero ? elapsed : System.TimeSpan.Zero;
+			}
+		}
+
 		public bool ConnectionNeedsAttention
 		{
 			get { lock (mRetryLock) { return Retry.RequiresAttention; } }
@@ -697,7 +733,15 @@
 		/// </summary>
 		private MySqlConnectRetryState Retry
 		{
-			get { if (mRetry == null) mRetry = LoadRetryState(); return mRetry; }
+			get
+			{
+				if (mRetry == null)
+				{
+					mRetry = LoadRetryState();
+					mConnectFailingSinceUtc = LoadFailingSince(mRetry);
+				}
+				return mRetry;
+			}
 		}
 
 		/// <summary>
@@ -734,9 +778,62 @@
 			}
 			catch { return new MySqlConnectRetryState(); }
 		}
+
+		/// <summary>
+		/// True while failures are outstanding, whether the connection itself failed or the server
+		/// refused it, so a change from one kind to the other does not end the run.
+		/// </summary>
+		private static bool IsFailingRun(MySqlConnectRetryState retry)
+		{
+			return retry.LastFailure.HasValue
+				&& (retry.ConsecutiveFailures > 0
+					|| retry.ConsecutiveServerFailures > 0
+					|| retry.RequiresAttention);
+		}
+
+		/// <summary>
+		/// Reads the saved start of the failure run. When it is missing, unreadable or later than
+		/// the last failure, the last failure is the earliest time known and is used instead.
+		/// </summary>
+		private static System.DateTime? LoadFailingSince(MySqlConnectRetryState retry)
+		{
+			if (!IsFailingRun(retry)) return null;
+			System.DateTime last = retry.LastFailure.Value;
+			try
+			{
+				object stored;
+				if (ApplicationData.Current.LocalSettings.Values.TryGetValue(
+					RetrySettingPrefix + "failingsinceutc", out stored) && stored is long)
+				{
+					long ticks = (long)stored;
+					if (ticks > 0 && ticks <= last.Ticks)
+						return new System.DateTime(ticks, System.DateTimeKind.Utc);
+				}
+			}
+			catch { }
+			return last;
+		}
+
+		// Caller holds mRetryLock. Opens, keeps or ends the failure run to match the retry state.
+		private void UpdateFailingSinceLocked()
+		{
+			var retry = Retry;
+			if (!IsFailingRun(retry))
+			{
+				mConnectFailingSinceUtc = null;
+				return;
+			}
+			// A failure stamped before the known start means the clock was set back.
+			System.DateTime last = retry.LastFailure.Value;
+			if (!mConnectFailingSinceUtc.HasValue || last < mConnectFailingSinceUtc.Value)
+				mConnectFailingSinceUtc = last;
+		}
+
 		// Caller holds mRetryLock.
 		private void PersistRetryStateLocked()
 		{
+			// Done outside the try, so the start is known even when it cannot be saved.
+			UpdateFailingSinceLocked();
 			// Errors from the settings store are swallowed, so a failed write leaves the state in
 			// memory unchanged and saves nothing.
 			try
@@ -749,6 +846,9 @@
 				// null.
 				values[RetrySettingPrefix + "lastfailureutc"] = retry.LastFailure.HasValue
 					? retry.LastFailure.Value.Ticks : 0L;
+				// Likewise 0 when no failure run is open.
+				values[RetrySettingPrefix + "failingsinceutc"] = mConnectFailingSinceUtc.HasValue
+					? mConnectFailingSinceUtc.Value.Ticks : 0L;
 				values[RetrySettingPrefix + "attention"] = retry.RequiresAttention;
 				values[RetrySettingPrefix + "reason"] = retry.AttentionReason ?? string.Empty;
 				// The last error is passed through SafeText with 400 before storing.
